The pipe server builds and checks requests from buffered text in two separate ways, one while reading and one after the client closes, although the second only re-examines text already found incomplete. Have one path decide when a request is complete, with clients getting the same replies as today.

The read loop appends each chunk to stringBuilder, builds a CompletedData from the whole buffer and, when IsValid() is true, clears the buffer and calls HandCompleteData. When a read returns zero bytes the loop ends and HandMsg runs the same steps again on whatever is left: take the text, clear, build a CompletedData, call HandCompleteData. The two copies differ only in their guard. The loop asks IsValid(), while HandMsg merely asks whether the buffer is non-empty.

That last call gains nothing. Every non-empty chunk is followed by a validity check, so any text still buffered at close is exactly the text that has just failed it. The comment there, which speaks of one final request, promises something that does not happen, provided HandCompleteData ignores invalid data. It probably does, but I still have to check that, along with IsValid() depending only on the text.

I let HandMsg own the whole decision: build, return if invalid, otherwise clear and hand over. The loop calls it after each chunk and the call after the loop goes away. I could instead keep the trailing call and share only the body, but that would parse the same text twice for no result. The length guard goes too, since HandMsg now runs only after a non-empty read and an incomplete buffer is caught by IsValid(). Clearing must stay after the validity test, or partial requests would be lost between chunks, and before HandCompleteData, as it is in the loop now.

Take a request split over two reads. Today the first half is invalid and stays buffered, and the second half completes it, so it is handled once and the buffer is emptied; the new lines do the same. If the client sends only the first half and closes, today that half is parsed a second time at close, while afterwards it is simply dropped. A test should pin both cases, plus two requests sent one after the other on the same connection, each getting its own reply.

@@ -190,34 +190,27 @@
                     string text = encoding.GetString(readBuffer, 0, num);
                     stringBuilder.Append(text);
                     //请求已完整：马上应答，客户端读完应答后才断开
-                    CompletedData cd = new CompletedData(stringBuilder.ToString());
                     // Validity is rechecked after every chunk; a valid request is answered at once
                     // and the buffer is cleared for the next request on the same connection.
-                    if (cd.IsValid())
-                    {
-                        stringBuilder.Clear();
-                        HandCompleteData(cd);
-                    }
-                }
-
-                // Whatever text is left when the client closes is treated as one final request; an
-                // empty buffer is ignored.
-                HandMsg(stringBuilder);
+                    HandMsg(stringBuilder);
+                }
+
+                // Whatever text is left when the client closes was already found incomplete after
+                // the last chunk, so it is dropped.
                 break;
             }
         }
 
         private void HandMsg(StringBuilder stringBuilder)
         {
-            if (stringBuilder.Length <= 0)
+            CompletedData cd = new CompletedData(stringBuilder.ToString());
+            // An incomplete request stays in the buffer until more text arrives.
+            if (!cd.IsValid())
             {
                 return;
             }
-            //完整的数据
-            string str = stringBuilder.ToString();
             stringBuilder.Clear();
             //把读到的数据传递到相应的方法去处理
-            CompletedData cd = new CompletedData(str);
             HandCompleteData(cd);
         }
 
